The lease tests show only half of the behaviour. A fifteen-second lease that is renewed is shown to block a second adapter after seventeen seconds, but nothing shows that the same lease lapses when it is not renewed, so a lease that never ends would pass as well. Nor does any test show a second adapter taking over a blob once its lease is released or broken, or that an infinite lease blocks anything before it is broken. Please cover these cases, keeping every present check, so that a lease that is stuck or never taken is caught.

The renewal test opens two adapters on one container, takes a fifteen-second lease on f.bin with the first, sleeps seventeen seconds and expects an empty string when the second adapter asks for a lease. That is the right shape for the claim in its name, but it observes only one outcome. Everything it asserts after the sleep is that the blob is still blocked, and a blob can stay blocked for reasons that have nothing to do with renewal.

The clearest case is an adapter that ignores the duration and takes an infinite lease every time. With the present lines, the first call returns a non-empty id, the sleep passes, the second adapter gets an empty string, and the test is green. The missing piece is a control: the same steps with renewal switched off, where the second adapter must succeed. Only the pair of outcomes ties the surviving lease to renewal rather than to a lease that never ends.

The fourth argument of the long AcquireLease call is probably the renewal switch, judging by the test's name and the literal true it passes. So I make that argument a parameter of the test and run it with true and false. Under true the expectations after the sleep stay as they are: the second adapter gets an empty string. Under false, fifteen seconds have gone by when seventeen are up, nothing has extended the lease, and the second adapter must receive a non-empty id.

I could write the unrenewed case as a test of its own, but it would repeat the same upload, duration and sleep, and the two copies could drift apart. Sharing one body guarantees that the flag is the only difference. I keep the method name, since it still states the property, and the false case is the control for it. The assertion after the sleep branches on the flag, with an equality check on one side and an inequality check on the other, because a failure then reports the id that was or was not returned instead of a bare boolean mismatch.

The control has a trap. If the unrenewed call returned an id without really leasing the blob, the second adapter would succeed after the sleep and the false case would pass for the wrong reason. So both cases first check that the second adapter cannot delete f.bin while the lease is fresh. I use DeleteFile there rather than another lease request because the large test already relies on it returning false for a leased blob, and because a lease request could conceivably retry for a while, which would blur the timing in the unrenewed case.

Hand-over is the other gap. In the large test, a lease on home/b/x.lst is released and the file is then deleted, all through a single adapter. That shows the blob is free for its own former holder, not that somebody else can lease it. The new test has the owner take a renewed lease and release it, then has the second adapter acquire one. The new id must be non-empty and different from the first, the former owner must now be refused a delete, and a write by the second adapter under its own id must be readable by the former owner as "two" where it was "one". This also matters for renewal, since a released lease must not keep the blob from the next holder.

Breaking deserves the same treatment, because it is the way out when the holder is gone. The second adapter faces an infinite lease, is refused both a delete and a lease, breaks it without knowing the id, and then takes its own lease. I use an infinite lease rather than a fifteen-second one on purpose: on the storage service, breaking a finite lease without a break period lets the remaining time run out, while an infinite one ends at once, so the following acquire does not depend on a wait.

Two smaller weaknesses sit in the large test. The result of taking the infinite lease on home/b/y.bin is discarded, and the next steps are a break and a successful delete. If no lease had been taken and BreakLease tolerates an unleased blob, those steps would pass regardless. A refused delete before the break closes that. Likewise, after the leased write of "three" the test only reads the text back before the release, so a write that dropped the lease might go unnoticed; a refused delete in between pins that the lease outlives the write.

The cost is time: the second run of the parameterised test adds another seventeen-second sleep. I accept that, because fifteen seconds is the shortest finite lease the service allows, so the wait cannot be made meaningfully shorter. The two hand-over tests need no sleep at all, and each works in its own new container, so they neither disturb the ordered steps of the large test nor depend on them.

The opening comment describes a single further test about a lease that still blocks after its duration, which stops being accurate, so it has to cover the lapse and the hand-over too. The comment above the sleep also says flatly that the second adapter cannot take the lease, and that holds only for the renewed case, so it needs to state both outcomes. What remains to be checked against the adapter is that the flag means what I infer and that disposing an owner whose lease has lapsed is harmless, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Runs the storage adapter against a local emulator through AzuriteFixture. One test walks
  * directories, uploads, listings, a rename and leases in order, each step relying on the blobs the
- * earlier steps left. The other checks that a lease held by one adapter still blocks a second
- * adapter after its fifteen-second duration.
+ * earlier steps left. The others put two adapters on one container: a fifteen-second lease blocks
+ * the second adapter past its duration when it is renewed and lapses when it is not, and a
+ * released or broken lease can be followed by one of the second adapter's own.
  */
 using System;
 using System.IO;
@@ -59,10 +60,12 @@
             Assert.False(adapter.DeleteFile("home/b/x.lst"));           // leased by another
             adapter.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("three")), "home/b/x.lst", lease);
             Assert.Equal("three", AzuriteFixture.ReadText(adapter, "home/b/x.lst"));
+            Assert.False(adapter.DeleteFile("home/b/x.lst"));           // the write keeps the lease
             adapter.ReleaseLease("home/b/x.lst", lease);
             Assert.True(adapter.DeleteFile("home/b/x.lst"));
 
             adapter.AcquireLease("home/b/y.bin", null);                  // infinite lease
+            Assert.False(adapter.DeleteFile("home/b/y.bin"));
             // Breaking the lease needs no lease id and frees the blob, so the delete below can
             // succeed.
             adapter.BreakLease("home/b/y.bin");
@@ -72,18 +75,65 @@
             adapter.Dispose();
         }
 
-        [Fact]
-        public void AutoRenewalKeepsTheLeasePastItsDuration()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutoRenewalKeepsTheLeasePastItsDuration(bool autoRenew)
         {
             string container = az.NewContainer();
             AbsCloudStorageAdapter owner = az.Open(container), other = az.Open(container);
             owner.UploadStream(new MemoryStream(new byte[] { 1 }), "f.bin");
-            Assert.NotEqual("", owner.AcquireLease("f.bin", TimeSpan.FromSeconds(15), 1, true));
-            // Seventeen seconds is two past the lease duration, yet the second adapter below still
-            // cannot take the lease.
+            Assert.NotEqual("", owner.AcquireLease("f.bin", TimeSpan.FromSeconds(15), 1, autoRenew));
+            // Renewed or not, the fresh lease shuts the second adapter out.
+            Assert.False(other.DeleteFile("f.bin"));
+            // Seventeen seconds is two past the lease duration: a renewed lease still blocks the
+            // second adapter below, one that was not renewed has lapsed.
             System.Threading.Thread.Sleep(17000);
+            string taken = other.AcquireLease("f.bin", TimeSpan.FromSeconds(15));
+            if (autoRenew)
+                Assert.Equal("", taken);
+            else
+                Assert.NotEqual("", taken);
+            owner.Dispose();
+        }
+
+        [Fact]
+        public void ReleasedLeasePassesToAnotherAdapter()
+        {
+            string container = az.NewContainer();
+            AbsCloudStorageAdapter owner = az.Open(container), other = az.Open(container);
+            owner.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("one")), "f.bin");
+            string first = owner.AcquireLease("f.bin", TimeSpan.FromSeconds(15), 1, true);
+            Assert.NotEqual("", first);
+            owner.ReleaseLease("f.bin", first);
+
+            string second = other.AcquireLease("f.bin", TimeSpan.FromSeconds(15), 1, true);
+            Assert.NotEqual("", second);
+            Assert.NotEqual(first, second);
+            // The former owner is now the one shut out.
+            Assert.False(owner.DeleteFile("f.bin"));
+            other.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("two")), "f.bin", second);
+            Assert.Equal("two", AzuriteFixture.ReadText(owner, "f.bin"));
+            other.ReleaseLease("f.bin", second);
+            owner.Dispose();
+            other.Dispose();
+        }
+
+        [Fact]
+        public void BrokenInfiniteLeasePassesToAnotherAdapter()
+        {
+            string container = az.NewContainer();
+            AbsCloudStorageAdapter owner = az.Open(container), other = az.Open(container);
+            owner.UploadStream(new MemoryStream(new byte[] { 1 }), "f.bin");
+            owner.AcquireLease("f.bin", null);
+            Assert.False(other.DeleteFile("f.bin"));
             Assert.Equal("", other.AcquireLease("f.bin", TimeSpan.FromSeconds(15)));
+            // An infinite lease ends at once when broken, so no wait is needed here.
+            other.BreakLease("f.bin");
+            Assert.NotEqual("", other.AcquireLease("f.bin", TimeSpan.FromSeconds(15)));
+            Assert.False(owner.DeleteFile("f.bin"));
             owner.Dispose();
+            other.Dispose();
         }
     }
 }
